The connection string page assumes every stored DSN connection string lists Server, Database, User ID and Password in exactly that order and spacing. A valid string with the same settings in another order is shown with garbled values, and the edit dialog opens with those wrong values, ready to be saved over good ones. A string lacking one of them can fail outright.

Each value should be recognised by its setting name, whatever the order, letter case or surrounding spaces. A missing setting should appear blank and remain editable. The format we write must not change.

The stored connection string is read back in two places, EditButton_Click and PopulateAllProperties, and both do it the same way: split on ';', take a part by its index, and cut off a fixed number of characters. Index 0 loses 7 characters because "Server=" has 7, index 1 loses 9 for "Database=", and index 2 loses 8 for "User ID=". The edit handler also takes index 3 and skips 10, which covers "Password=" and the marker character after it. Nothing checks that the part at an index really carries the expected key.

That works for strings built from connectionStringFormat, since that format fixes the order. The strings arrive as stored data, though, and key order carries no meaning in a connection string, so one written by a script or by hand may well be arranged differently. I cannot assume this class is the only writer, and the failure is quiet enough that it is worth handling.

Take "Database=D1;Server=S1;User ID=U1;Password=#X;". Today the server name is "Database=D1" without its first 7 characters, which is "e=D1", and the database name is "Server=S1" without its first 9, which is an empty string. The masked text becomes "Server=e=D1;Database=;User ID=U1;Password=********;", and the dialog receives the same two wrong values. No exception is raised, so a user who only means to change the password can confirm the dialog and replace a working server name with nonsense. Looking the values up by key gives S1, D1 and U1 in both places, and the masked text comes out as "Server=S1;Database=D1;User ID=U1;Password=********;".

The second example is a string without credentials, "Server=S1;Database=D1;Integrated Security=True;". The display takes index 2 and shows "ed Security=True" as the user. The edit handler goes on to index 3, which is the empty text after the last semicolon, and Substring(10) on it throws, so the dialog never opens. With lookup by key the user is blank, the password is left unset, and the dialog opens with S1 and D1 filled in.

I want one small helper, GetConnectionStringValue, that walks the parts, splits each at its first '=', compares the trimmed key without regard to case, and returns the trimmed remainder. Splitting at the first '=' matters because encrypted text may well contain or end in that character, and everything after the key has to survive. Sharing the helper also means the display and the dialog cannot drift apart in how they read the same string.

The alternative I consider is DbConnectionStringBuilder from the framework. It already understands order, case and spacing, but it brings its own rules for quotes and rejects malformed text with exceptions, so some strings that read fine today could start to behave differently. Another option is to keep the indexes and verify each prefix, but that only turns wrong values into errors and still leaves a perfectly good string uneditable. A plain lookup stays closest to the present behaviour for strings in the usual order.

A missing key returns an empty string rather than throwing. PopulateAllProperties only prepares display state, and an exception there probably also stops the page from preparing the entries that come after it. A blank value in the masked text shows plainly what is absent, and the user can fill it in. The cost is that a wholly unreadable string now appears as blank fields instead of an error message, which I find acceptable because the entry can then be repaired on the page.

The password needs its own care. The helper returns "#X" for "Password=#X", and the handler still drops exactly one character before calling GetSecureString, so X is passed on as it is now. "Password=#" alone still passes an empty string. Only when the value is empty does the handler skip the call, because Substring(1) on an empty string would throw. The false argument stays as it is.

Some limits remain on purpose. A value that itself contains a semicolon is still cut at that point, since supporting it would mean changing what is written. Alternative key names such as "Data Source" are not recognised and show as blank. If a key appears twice, the first one wins. Spaces around a value are now dropped, which is a difference even for a string that is already in the usual order. Confirming the dialog still writes only the four parts in connectionStringFormat, so extra settings are not carried over. Neither format string changes, but the comments that describe reading by index and offset become false and have to be reworded.

Tests should pin the usual order giving S1, D1, U1 and X, the reordered string giving the same four values, and " database = D1" giving D1. The string without credentials should yield a blank user and no call to GetSecureString. A password such as "#ab==" should reach GetSecureString as "ab==", which guards the split at the first '='. The masked text should be checked for the reordered string too, because that is what the user sees first.

@@ -46,10 +46,10 @@
         // Fields
         private string connectionStringFormat = "Server={0};Database={1};User ID={2};Password={3};";
         /// <summary>
-        /// Both formats keep Server, Database, User ID and Password in that order. EditButton_Click
-        /// and PopulateAllProperties split on ';' and read the parts by index and fixed prefix
-        /// length, so the order here must not change. The masked format takes only three arguments,
-        /// so no password text reaches the display string.
+        /// Both formats use the keys Server, Database, User ID and Password. EditButton_Click and
+        /// PopulateAllProperties read the parts back by those keys, so the key names here must not
+        /// change. The masked format takes only three arguments, so no password text reaches the
+        /// display string.
         /// </summary>
         private string passwordMaskedConnectionStringFormat = "Server={0};Database={1};User ID={2};Password=********;";
 
@@ -264,18 +264,20 @@
 
                 _dsnDatabaseViewModel.DSN = dsn;
 
-                // The parts are read by index, skipping the prefix lengths of
-                // connectionStringFormat. For "Server=S1;Database=D1;User ID=U1;Password=#X;" the
-                // code skips 7 characters of "Server=S1", 9 of "Database=D1", 8 of "User ID=U1"
-                // and 10 of "Password=#X", which also drops the "#". That leaves S1, D1, U1 and
-                // the encrypted text X, which GetSecureString turns into the SecureString the
-                // dialog expects.
-                var serverData = initialConnectionString.Split(';');
-
-                db.ServerName = serverData[0].Substring(7);
-                db.UserName = serverData[2].Substring(8);
-                db.Password = _secureStringEncryptionProvider.GetSecureString(serverData[3].Substring(10), false);
-                db.Database = serverData[1].Substring(9);
+                // The parts are looked up by key, so their order does not matter. For
+                // "Server=S1;Database=D1;User ID=U1;Password=#X;" this gives S1, D1, U1 and #X.
+                db.ServerName = GetConnectionStringValue(initialConnectionString, "Server");
+                db.UserName = GetConnectionStringValue(initialConnectionString, "User ID");
+                db.Database = GetConnectionStringValue(initialConnectionString, "Database");
+
+                // Dropping the leading "#" leaves the encrypted text, which GetSecureString turns
+                // into the SecureString the dialog expects. Without a password part, the dialog
+                // starts with no password.
+                var password = GetConnectionStringValue(initialConnectionString, "Password");
+                if (password.Length > 0)
+                {
+                    db.Password = _secureStringEncryptionProvider.GetSecureString(password.Substring(1), false);
+                }
 
 
                 _dsnDatabaseViewModel.DbInfo = db;
@@ -374,8 +376,8 @@
         /// <summary>
         /// Sets the display state on the given entry in place and returns the same object. A blank
         /// string shows the Add button and hides Edit. Otherwise, server, database and user are
-        /// parsed with the same offsets as EditButton_Click and put into the masked format, and the
-        /// Add button is hidden.
+        /// looked up by key as in EditButton_Click and put into the masked format, and the Add
+        /// button is hidden. A part that is missing shows as blank.
         /// </summary>
         private DSNDetail PopulateAllProperties(DSNDetail dsnDetail)
         {
@@ -386,10 +388,9 @@
             }
             else
             {
-                var serverData = dsnDetail.ConnectionString.Split(';');
-                var serverName = serverData[0].Substring(7);
-                var userName = serverData[2].Substring(8);
-                var databaseName = serverData[1].Substring(9);
+                var serverName = GetConnectionStringValue(dsnDetail.ConnectionString, "Server");
+                var userName = GetConnectionStringValue(dsnDetail.ConnectionString, "User ID");
+                var databaseName = GetConnectionStringValue(dsnDetail.ConnectionString, "Database");
 
                 dsnDetail.PasswordMaskedConnectionString = string.Format(passwordMaskedConnectionStringFormat, serverName, databaseName, userName);
 
@@ -397,6 +398,26 @@
             }
 
             return dsnDetail;
+        }
+
+        /// <summary>
+        /// Returns the value of the first part with the given key, or an empty string when there is
+        /// none. Letter case of the key and spaces around key and value are ignored. Each part is
+        /// split at its first "=", so a value may itself contain "=".
+        /// </summary>
+        private static string GetConnectionStringValue(string connectionString, string key)
+        {
+            foreach (var part in connectionString.Split(';'))
+            {
+                var separatorIndex = part.IndexOf('=');
+
+                if (separatorIndex >= 0 && part.Substring(0, separatorIndex).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(separatorIndex + 1).Trim();
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
